The producer/consumer pool has an unbounded queue. If producers outpace the worker threads, items pile up in memory without limit, and the caller gets no back-pressure. Callers should be able to give the pool a maximum number of waiting items. Once that many are queued, producing should wait until a worker takes one. Existing callers that don't ask for a limit must behave exactly as today. That means an unbounded queue, and producing never blocks. The pool should also expose the limit it was created with.

Today the class starts a fixed number of worker threads in its constructor and shares one queue between them. Produce takes the lock on m_queue, enqueues the item and pulses one waiter. Each worker loops: it waits on the monitor while the queue is empty, dequeues, leaves the lock and runs the consumer. Nothing limits how many items sit in the queue. If the consumer is slow, for example one worker running long actions, every Produce call still returns at once and the queue keeps growing. The class summary says so outright: Produce only queues.

The wanted feature is a bounded queue. A positive capacity means Produce waits while that many items are already queued. A capacity of 0 keeps the current unbounded behaviour. The existing six-argument constructor must keep working unchanged, since the thread pool wrapper probably builds its AsyncProducerConsumer<Action> with it and only ever calls Produce. I'll keep that signature and chain it to a new overload that takes a trailing capacity argument, passing 0. That keeps the thread pool's behaviour identical.

I considered building the limit into the queue object itself, by giving WorkQueue a capacity and an IsFull check. The field initializer creates the queue before the constructor runs, though, and the waiting has to happen on the same monitor anyway. So the limit goes in a public Capacity property with a private setter, set in the constructor the same way Name is. The check needs the queue's Count. The field is currently typed as IQueue<T>, and that interface probably only offers IsEmpty, Enqueue and Dequeue. Since the field is private and always holds a WorkQueue, which gets Count from Queue<T>, I'll type the field as WorkQueue. WorkQueue still implements IQueue<T>, so the using for the interfaces namespace stays in use.

The subtle part is the wake-ups. Producers and consumers will now both wait on the one monitor. With a single Pulse, a producer that has just enqueued could wake another blocked producer instead of an idle worker. That producer sees the queue still full and goes back to waiting. The worker then never learns that an item is waiting, which is a lost wake-up. So when the queue is bounded, Produce uses PulseAll after enqueuing. The worker also calls PulseAll after each dequeue, because it has just freed a slot. Every woken thread rechecks its condition in a while loop, so extra wake-ups cost only a little time. When Capacity is 0 nobody ever waits in Produce. For that case I keep the plain Pulse and skip the pulse in Consume, so the unbounded path does exactly what it does now.

Capacity has to be checked before the threads start, because a negative value makes no sense. The new constructor throws ArgumentOutOfRangeException for a negative capacity before it assigns anything or starts any thread. This validation belongs to the new argument, not a general guard. A capacity of 1 is allowed and means at most one item waits beyond those being worked on. Items already handed to a worker do not count, because they have left the queue.

Take capacity 2, one worker, and a consumer that is busy with a first item it has already dequeued. Produce(a) and Produce(b) return at once and Count becomes 2. A third Produce(c) sees Count >= Capacity, 2 >= 2, and waits. When the worker finishes and dequeues a, Count drops to 1. The worker pulses, the producer wakes, enqueues c and returns. Under the present code the third call would have returned immediately with Count at 3. With capacity 0, the same three calls return immediately and the queue holds three items, as today.

One edge case needs a documentation warning rather than code. If the consumer calls Produce on its own pool while the queue is full, and every worker does the same, all workers block waiting for room that only they can make. I'll note on Produce that it blocks while a bounded queue is full. The class summary has to change too, because "Produce only queues" is no longer true for a bounded pool.

A test should pin down several things. Use a one-thread pool with capacity 1 and a consumer that waits on an event: a second Produce returns, a third blocks until the event is set, and all three items end up consumed in order. The six-argument constructor should report Capacity 0 and never block. A negative capacity should throw before any thread starts. A stress run with several producers and workers and a small capacity should finish with every item consumed, which exercises the PulseAll wake-ups.

Nothing else in the class changes. Consume still logs failing items and keeps looping, thread naming and priority are unchanged, and the caller-facing members other than the new property and overload keep their signatures.

@@ -6,16 +6,22 @@
 namespace TaldaNo.Connector.Core
 {
     /// <summary>
-    /// A queue of items consumed by a fixed set of named worker threads; Produce only queues.
+    /// A queue of items consumed by a fixed set of named worker threads; Produce only queues,
+    /// and blocks only while a bounded queue is full.
     /// </summary>
     public class AsyncProducerConsumer<T>
     {
         private static readonly ILogger s_logger = CoreLogger.GetLogger("AsyncProducerConsumer");
 
-        private readonly IQueue<T> m_queue = new WorkQueue();
+        private readonly WorkQueue m_queue = new WorkQueue();
         private readonly Action<T> m_consumer;
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Maximum number of queued items, or 0 if the queue is unbounded.
+        /// </summary>
+        public int Capacity { get; private set; }
 
         /// <param name="name">Pool name; the worker threads are named "name #n".</param>
         /// <param name="consumer">Called on a worker thread for every produced item.</param>
@@ -24,9 +30,25 @@
         /// <param name="priority">Priority of the worker threads.</param>
         /// <param name="isBackground">Whether the worker threads let the process exit.</param>
         public AsyncProducerConsumer(string name, Action<T> consumer, int threads, int maxStackSize, ThreadPriority priority, bool isBackground)
+            : this(name, consumer, threads, maxStackSize, priority, isBackground, 0)
         {
+        }
+
+        /// <param name="name">Pool name; the worker threads are named "name #n".</param>
+        /// <param name="consumer">Called on a worker thread for every produced item.</param>
+        /// <param name="threads">Number of worker threads.</param>
+        /// <param name="maxStackSize">Stack size of each worker thread, 0 for the default.</param>
+        /// <param name="priority">Priority of the worker threads.</param>
+        /// <param name="isBackground">Whether the worker threads let the process exit.</param>
+        /// <param name="capacity">Maximum number of queued items; Produce blocks while the queue holds this many. 0 for unbounded.</param>
+        public AsyncProducerConsumer(string name, Action<T> consumer, int threads, int maxStackSize, ThreadPriority priority, bool isBackground, int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be 0 (unbounded) or positive.");
+
             Name = name;
             m_consumer = consumer;
+            Capacity = capacity;
 
             for (int i = 0; i < threads; i++)
             {
@@ -39,12 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues an item. With a positive Capacity this blocks while the queue is full, so a
+        /// consumer producing into its own full pool can stall its workers.
+        /// </summary>
         public void Produce(T item)
         {
             lock (m_queue)
             {
+                while (Capacity > 0 && m_queue.Count >= Capacity)
+                    Monitor.Wait(m_queue);
+
                 m_queue.Enqueue(item);
-                Monitor.Pulse(m_queue);
+
+                // Producers may also be waiting when bounded, so wake everyone to reach a worker.
+                if (Capacity > 0)
+                    Monitor.PulseAll(m_queue);
+                else
+                    Monitor.Pulse(m_queue);
             }
         }
 
@@ -58,6 +92,10 @@
                     while (m_queue.IsEmpty)
                         Monitor.Wait(m_queue);
                     item = m_queue.Dequeue();
+
+                    // Room was freed: wake producers blocked on a full queue.
+                    if (Capacity > 0)
+                        Monitor.PulseAll(m_queue);
                 }
 
                 // A failing item must not end the worker thread.
